The 24-hour time field is filled in only once, when the picker is attached to the renderer. After that it does not follow the picker. A time chosen in the dialog, a Time set from code or a binding, or a changed Format is not shown with the field's own formatting. An open dialog keeps showing a stale time, and it stays open when the picker is disabled. Nothing closes the dialog or releases the field's handlers when the renderer goes away. The field and any open dialog should stay in step with the picker for its whole lifetime.

Today, everything the 24-hour mode does happens inside OnElementChanged. It swaps in a fresh EditText, hooks Click and FocusChange, and computes Control.Text exactly once. That text comes from ep.Format, after the regex turns each H outside quoted literals into h, formatted against ep.Time. The renderer never looks at the element again. When the user confirms the dialog, TimeSetListener.OnTimeSet writes a new TimeSpan into TimePicker.TimeProperty. No line in this class reacts to that write, so the field's text is never recomputed here.

Whatever the field shows after that depends on the base TimePickerRenderer. It probably reformats Control on Time and Format changes with its own logic, which knows nothing about the H-to-h conversion. The file's formatting rule applies only to the very first value, and every later value follows a different rule or none at all.

Take the case the existing comment describes. With Format "HH 'H'" and Time 14:05, the first pass formats "{0:hh 'H'}" and the field shows "14 H". The user then picks 09:30. Time becomes 09:30:00, but this class never formats it again, so the field does not reliably show "09 H". With the change, the renderer overrides OnElementPropertyChanged, lets the base run first, and then reapplies its own formatting. The base therefore cannot have the last word, and the field reads "09 H". A Format change from code takes the same path and is reformatted the same way.

To do that without duplicating the expression, the String.Format and Regex.Replace line moves into a small UpdateText method. OnElementChanged now calls it at the same point as before: after currentControl is assigned and before KeyListener is cleared. UpdateText writes to currentControl, which at that point is the same object as Control, so the first render produces exactly what it produces today. The comment about the lookahead and the even number of quotes moves with the expression, so it still sits next to the regex it explains. The expression is unchanged. A null Format or a format TimeSpan cannot parse fails the same way it does now; it now simply fails on later changes as well.

The property handler must only act when this renderer is really in 24-hour mode for the current element. basePicker and currentControl keep their values when OnElementChanged later receives a non-24-hour picker, because that branch touches neither. For that reason the handler also checks that Element is basePicker and that Control is still currentControl. Without that check, a recycled renderer could write one picker's time into another picker's field.

The open dialog is the second gap. ShowTimePicker builds the TimePickerDialog from basePicker.Time and never updates it afterwards. If a binding moves Time while the dialog is up, the dialog still offers the old hours and minutes, and confirming it silently reverts the change. TimePickerDialog has UpdateTime(hour, minute), so on a Time change the handler pushes the new value into the dialog when it exists, still has a Java peer and IsShowing. When the change comes from the dialog's own OnTimeSet, the dialog is probably still showing during the callback, so it receives the same values it already holds. That is harmless.

For IsEnabled, the native EditText probably stops taking clicks when the element is disabled. A dialog that is already open is a different matter: it would still let the user write a time into a disabled picker. When IsEnabled turns false, the handler closes the dialog.

Closing the dialog is now needed in two places, so it goes into a CloseDialog helper. It dismisses the dialog if it is showing and then calls the existing OnCancelDialog, which unhooks CancelEvent, marks the listener isDisabled and clears both fields. Dismiss does not raise the cancel event, so OnCancelDialog runs exactly once. A listener that is disabled first can no longer write back, even if a late callback arrives.

Teardown is the last gap. The class has no Dispose override. A dialog left on screen when the page goes away keeps a listener that still refers to the picker. The Click and FocusChange handlers also stay attached to the EditText and point back at this renderer. The new Dispose(bool) override, when disposing, closes the dialog through CloseDialog, detaches the handlers from currentControl and clears basePicker, then calls the base.

Detaching the handlers is the same work that OnElementChanged already does for an earlier field. That block becomes a DetachControl method, and both places call it. Its behaviour changes in one respect: unsubscribe only while the Java handle is alive, but always drop the reference. Today the reference is cleared only inside the handle check. Clearing it in every case changes nothing for OnElementChanged, which reassigns currentControl a few lines later anyway.

I considered moving the formatting into TimeSetListener so that it updates the field directly. That would cover only dialog-driven changes and would miss bindings and Format changes. The listener would also need a reference to the view. Reacting to property changes covers every source of change in one place.

The new handler uses PropertyChangedEventArgs, so System.ComponentModel joins the usings. The header comment describes only the one-time display and the dialog hand-off, so it gets a sentence about keeping the field and an open dialog in step. Public names stay unchanged. basePicker is still a public field, and it becomes null only after disposal, when no handler is attached any more. Nothing else in the program refers to this renderer by name.

Tests should pin down several things. Setting Time from code after the renderer attaches reformats the field with the converted pattern, as in the "09 H" case. Changing Format does the same. With a dialog open, a Time change moves the dialog's hours and minutes. Setting IsEnabled to false closes the dialog, and its listener then ignores OnTimeSet. After disposal, no dialog remains showing and clicking the old EditText opens nothing. For a non-24-hour picker, Time changes never touch an earlier picker's field.

@@ -2,10 +2,13 @@
  * For time pickers flagged as 24-hour, replaces the native control with a read-only text field.
  * The field shows the formatted time and opens a 24-hour time dialog when it is clicked or
  * focused. Each opening first disables the previous dialog's listener, so only the newest dialog
- * can write the chosen time back to the picker's Time property.
+ * can write the chosen time back to the picker's Time property. Later Time and Format changes
+ * are formatted the same way, an open dialog follows Time and closes when the picker is
+ * disabled, and disposing the renderer closes the dialog and releases the field.
  */
 using Android.App;
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -39,26 +42,59 @@
                 {
                     // Detaches the handlers from any earlier field, so a replaced control no
                     // longer opens dialogs.
-                    if (currentControl != null && currentControl.Handle!=IntPtr.Zero)
-                    {
-                        currentControl.Click -= Control_Click;
-                        currentControl.FocusChange -= Control_FocusChange;
-                        currentControl = null;
-                    }
+                    DetachControl();
                     basePicker = ep;
                     SetNativeControl(new global::Android.Widget.EditText(Forms.Context));
                     Control.Click += Control_Click;
                     currentControl = Control;
-                    // The regex turns each H outside single-quoted literals into h. Its lookahead
-                    // requires an even number of quotes in the rest of the format, so "HH 'H'"
-                    // becomes "hh 'H'".
-                    Control.Text = String.Format("{0:" + Regex.Replace(ep.Format, "H(?=(?:[^']*'[^']*')*[^']*\\Z)", "h") + "}", ep.Time);
+                    UpdateText();
                     // With no key listener the field cannot be typed into, so the dialog is the
                     // only way to change the time.
                     Control.KeyListener = null;
                     Control.FocusChange += Control_FocusChange;                                        
                 }
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Only the 24-hour field of the current element is kept in step; the base renderer
+            // runs first so the field's own formatting is applied last.
+            if (basePicker == null || currentControl == null || !ReferenceEquals(Element, basePicker) || Control != currentControl)
+                return;
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName || e.PropertyName == TimePicker.FormatProperty.PropertyName)
+            {
+                UpdateText();
+            }
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName && dialog != null && dialog.Handle != IntPtr.Zero && dialog.IsShowing)
+            {
+                dialog.UpdateTime(basePicker.Time.Hours, basePicker.Time.Minutes);
+            }
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !basePicker.IsEnabled)
+            {
+                CloseDialog();
+            }
+        }
+
+        void UpdateText()
+        {
+            if (basePicker == null || currentControl == null || currentControl.Handle == IntPtr.Zero)
+                return;
+            // The regex turns each H outside single-quoted literals into h. Its lookahead
+            // requires an even number of quotes in the rest of the format, so "HH 'H'"
+            // becomes "hh 'H'".
+            currentControl.Text = String.Format("{0:" + Regex.Replace(basePicker.Format, "H(?=(?:[^']*'[^']*')*[^']*\\Z)", "h") + "}", basePicker.Time);
+        }
+
+        void DetachControl()
+        {
+            if (currentControl != null && currentControl.Handle!=IntPtr.Zero)
+            {
+                currentControl.Click -= Control_Click;
+                currentControl.FocusChange -= Control_FocusChange;
+            }
+            currentControl = null;
         }
 
         void Control_FocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs e)
@@ -101,6 +137,27 @@
             dialog = null;
         }
 
+        void CloseDialog()
+        {
+            // Dismiss does not raise CancelEvent, so the listener is disabled here explicitly.
+            if (dialog != null && dialog.Handle != IntPtr.Zero && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+            OnCancelDialog(null, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CloseDialog();
+                DetachControl();
+                basePicker = null;
+            }
+            base.Dispose(disposing);
+        }
+
         class TimeSetListener : Java.Lang.Object, TimePickerDialog.IOnTimeSetListener
         {
             public bool isDisabled;
